The shutter-down action always sends the same move: one step at speed 1. Code that needs a larger or faster shutter change has to call it again and again, and every call puts a separate relative move on its way to the camera. Let a caller state how many steps down and at what speed in a single request, for the same optional camera and forced hardware move as today. A step count or speed below one should be refused with an argument error, so a down request can never turn into an up move. The existing single-step call must keep working exactly as it does now.

PtzShutterDown builds its PTZ arguments from two literals: SetMovement("shutter", -1) and SetSpeed("shutter", 1). The comment above them says outright that each call sends the same single step with no caller control over its size. The only things a caller can choose are the camera and forceHardwareMove. So the gap is not in how the camera is picked or how the request is sent, but in two numbers that have no way in from outside.

The effect is easiest to see with a caller that wants five steps down. Under the present lines it has to call PtzShutterDown five times, and each call passes its own -1 at speed 1 to AsyncPtzMoveRelative. With the step count as an input, one call with steps 5 and speed 3 sends a single request carrying -5 and 3. A call with steps 1 and speed 1 sends -1 and 1, which is what PtzShutterDown sends today.

The obvious route is to append two optional parameters to PtzShutterDown. I do not want that. The action hands out its method through the MethodInfo property and is marked ApiVisible, so it is probably invoked by reflection somewhere. A reflective Invoke does not fill in optional parameters by itself: an argument array with two entries stops matching as soon as the method has four parameters. It would also change the compiled signature for anything already built against it. Whether such an invoker exists still has to be checked, but leaving the signature alone means nothing depends on the answer.

The second route, an overload of the same name, is worse. MethodInfo looks the method up with GetMethod("PtzShutterDown") and no parameter types, and that call throws AmbiguousMatchException when two public methods share the name. The failure would appear only at run time, when the property is read, and not at compile time. So the new entry point gets its own name, PtzShutterDownBy, and I put a comment on MethodInfo to say why, because the next person to extend this will think of an overload first too.

PtzShutterDown then becomes a plain forward to PtzShutterDownBy with two constants, both 1, plus the camera id and the force flag it was given. The existing body, with its readiness check and camera lookup, moves under the new method untouched, so both entry points follow the same path and cannot drift apart. The consequence to be clear about is that the shared MethodInfo still describes the single-step method. The sized move is for code that holds the action itself, and anything going through MethodInfo keeps the one-step behaviour.

The steps parameter is a positive count and the method applies the minus sign itself. Taking a signed movement would let a caller pass 2 and drive the shutter the wrong way from an action whose name says down. For the same reason I reject anything below one: steps of -2 would otherwise become a movement of 2, and steps of 0 would send a request that asks for no movement. Speed below one is rejected as well, since a zero or negative speed has no sensible meaning next to a direction already carried by the movement value. Both cases throw ArgumentOutOfRangeException with the parameter's name.

I place those checks ahead of the IsReady test. A bad argument is a mistake in the calling code, and it should show up every time, not only when the action happens to be ready. PtzShutterDown cannot hit either exception, because both constants are 1, so its callers see no new failure. I set no upper limit: nothing here says what range a device accepts, and an invented cap could refuse a value that some camera supports. Both values are int, matching the integer literals passed to SetMovement and SetSpeed now. Negating steps is safe too, because after the check it is at least one and so never the one int value that cannot be negated.

The opening comment of the file and the one above the SetMovement call both describe a fixed direction -1 and speed 1, and they would be false afterwards, so they have to be reworded with the code. The rest of the opening description still holds.

A test should pin down a few things. MethodInfo must still resolve, and to a method with two parameters, which guards against someone adding an overload later. PtzShutterDownBy with steps 0, steps -2 or speed 0 must throw and name the right parameter. If the command controller can be substituted, which I would have to check, a call with 5 and 3 should yield exactly one relative move with -5 and 3, and PtzShutterDown should still yield -1 and 1.

@@ -1,5 +1,6 @@
 /*
- * Sends a relative shutter move, direction -1 at speed 1, to a camera taken from the optional Guid
+ * Sends a relative shutter move in the negative direction, one step at speed 1 unless the caller
+ * asks for another size or speed with PtzShutterDownBy, to a camera taken from the optional Guid
  * or, without one, from the current view selection. The request is skipped when IsReady is false
  * or no camera is found. It is also skipped when Ipix or panoramic lens settings are enabled, or
  * when the workroom is not live and forceHardwareMove is not set. The axis is addressed by the
@@ -22,6 +23,16 @@
 		/// </summary>
 		protected static VideoOSIconSourceBase _actionIcon = null;
 
+		/// <summary>
+		/// The number of steps sent by <see cref="PtzShutterDown"/>.
+		/// </summary>
+		private const int DefaultShutterSteps = 1;
+
+		/// <summary>
+		/// The speed used when the caller does not choose one.
+		/// </summary>
+		private const int DefaultShutterSpeed = 1;
+
         public PtzShutterDownAction()
 		{
             
@@ -43,12 +54,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The method is looked up by name alone, so PtzShutterDown must not be overloaded. The move
+		/// with a chosen size therefore has a name of its own, <see cref="PtzShutterDownBy"/>.
+		/// </summary>
 		public override MethodInfo MethodInfo { get { return GetType().GetMethod("PtzShutterDown"); } }
 		public override bool ApiVisible => true;
 
         [ExcludeFromCodeCoverage]
         public void PtzShutterDown(Guid optionalCameraId = default(Guid), bool forceHardwareMove = false)
 		{
+			PtzShutterDownBy(DefaultShutterSteps, DefaultShutterSpeed, optionalCameraId, forceHardwareMove);
+		}
+
+		/// <summary>
+		/// Moves the shutter down by the given number of steps in a single request.
+		/// </summary>
+		/// <param name="steps">How far to move down, as a positive count. Must be at least 1.</param>
+		/// <param name="speed">The speed of the move. Must be at least 1.</param>
+		/// <param name="optionalCameraId">The camera to move, or the empty Guid for the selected one.</param>
+		/// <param name="forceHardwareMove">Sends the move even when the workroom is not live.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="steps"/> or <paramref name="speed"/> is less than 1.
+		/// </exception>
+		[ExcludeFromCodeCoverage]
+		public void PtzShutterDownBy(int steps, int speed = DefaultShutterSpeed, Guid optionalCameraId = default(Guid), bool forceHardwareMove = false)
+		{
+			// A negative count would turn the move upwards, so it is refused rather than sent.
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException(nameof(steps));
+			if (speed < 1)
+				throw new ArgumentOutOfRangeException(nameof(speed));
+
 			if (!IsReady)
 				return;
 
@@ -72,10 +109,10 @@
 			{
 				RemoteClient.Common.Drivers.IPTZArgs ptzArgs = new RemoteClient.Common.Drivers.PTZArgs();
 
-				// Direction -1 and speed 1 are fixed, so each call sends the same single step with
-				// no caller control over its size.
-				ptzArgs.SetMovement("shutter", -1);
-				ptzArgs.SetSpeed("shutter", 1);
+				// Down is the negative direction; the caller gives only the size of the move. No
+				// upper limit is applied here to either value.
+				ptzArgs.SetMovement("shutter", -steps);
+				ptzArgs.SetSpeed("shutter", speed);
 
 				ControllerManager.ServerCommandController.AsyncPtzMoveRelative(cam.DeviceId, ptzArgs, null, true);
 			}
